The replace stage makes a Backup folder, but nothing can put that backup back. It also cannot be used by hand in every case. Each old file is saved under its bare DownloadId, with no folder and no extension, so two entries with the same name overwrite each other's copy. A file that gets a new DownloadId is written next to the old one, and nothing records that it was new. When a replace fails part way, or a new version turns out bad, the application cannot return to its previous state. I want a RestoreBackup call that undoes the last replace completely.

Today ReplaceUpdateFiles empties CurrentDirectory\Backup and copies the local Versions.xml into it. For each verified entry it then copies the old installed file to backup + "\" + lfile with overwrite on. lfile is the DownloadId of the matching local entry, or the new DownloadId when there is none. After that it copies the staged file over CurrentDirectory\LocalDirectory\DownloadId+FileName, updates localVersion and saves Versions.xml. If the copy fails, OnFilesUpdateInterrupted fires and the files already replaced stay replaced. The backup exists but is a one-way dump: the class has no way to read it back, and its layout has lost the information a restore would need.

Three things are missing from that layout. The saved name drops both LocalDirectory and FileName, so a backed-up file cannot be mapped back to where it came from. Two entries whose DownloadId is strings, one under Lang\de and one under Lang\fr with FileName .dll, both land on Backup\strings, and the second copy overwrites the first. And when the server changes a DownloadId, the old file and the new target are different files. Say the local entry has core and the server entry has core2, under bin with .dll. Today only bin\core.dll is saved, as Backup\core, while bin\core2.dll is created with no record that it did not exist before. A rollback would leave it behind.

So the feature has two halves. The replace stage must save enough to undo itself. A public RestoreBackup method then does the undo. I want this to be an explicit call the application makes, for example from its OnFilesUpdateInterrupted handler or after deciding the new version is bad. I do not want ReplaceUpdateFiles to roll back on its own. The documented behaviour of an interrupted replace, where already-replaced files stay and are recorded in Versions.xml, is something callers may depend on, and changing it is not what is being asked.

For the layout I keep the manifest copy at Backup\Versions.xml, where it is today. Replaced files go under Backup\Files at their path relative to CurrentDirectory, and targets that did not exist before the run are listed one per line in Backup\Added.txt. Putting the files in their own subfolder keeps a file that happens to be named Versions.xml or Added.txt at the application root from colliding with the bookkeeping files. With this layout the first example becomes Backup\Files\Lang\de\strings.dll and Backup\Files\Lang\fr\strings.dll. The second becomes Backup\Files\bin\core.dll, plus a line bin\core2.dll in Added.txt.

Relative paths come from a small helper next to isInsideFolder. It reuses isInsideFolder and then cuts the rooted prefix off the GetFullPath result, so the relative path never carries .. segments and its root matches the root isInsideFolder compares against. It returns null for anything outside the base folder. I considered building the backup path by simply prefixing file.LocalDirectory with the backup folder. That breaks for a LocalDirectory that climbs out and back in: it stays inside CurrentDirectory but resolves outside Backup. Going through the full path avoids that.

The per-file step now saves two paths: the old file, built from lfile, and the install target, built from the new DownloadId. Usually they are the same path, and the second save sees the copy already there and does nothing. If the target does not exist yet, its relative path goes into Added.txt before the copy. That way a copy that fails half way still leaves the path listed, and a restore deletes whatever partial file appeared. The target's relative path cannot be null at that point, because the loop has already skipped entries whose target fails isInsideFolder. If the old path lies outside CurrentDirectory, there is no relative path for it, so it is not saved. A restore could not place it anyway.

The backup must describe the state before the run, not some mix. So the save helper never overwrites a copy already taken in this run. It also skips any path in the run's set of created targets, kept as a case-insensitive HashSet, since paths on this platform compare that way. Without the first rule, a second entry with the same target would save the freshly installed file over the original. Without the second, a target created earlier in the run would be saved as if it were original. A restore would then delete it as added and copy the new content straight back. The old overwrite-on copy gives way to a copy with overwrite off, behind an existence check.

RestoreBackup returns false and touches nothing when Backup\Versions.xml is missing, because that file is the marker that a replace stage got past its setup. Otherwise it first deletes every listed added path that still exists. It keeps an isInsideFolder check on each line, since the list is plain text in the application folder. Next it copies every file under Backup\Files back to CurrentDirectory, creating folders as needed. The manifest goes back last, so Versions.xml never claims a state that the files do not match yet.

After the files are back, the in-memory state has to follow. localVersion was changed during the replace, so I call checkLocalVersion again to reload localVersion and currentVersion from the restored file. I also clear IsFilesUpdateAvailable. Staged copies of replaced files were deleted during the replace, so the current downloadList no longer describes a ready state. A stray ReplaceUpdateFiles call would otherwise wipe the backup and reapply only part of the list. A new check has to run first.

For reporting I follow the existing convention: payload as sender and null EventArgs. OnFilesRestoreCompleted gets the list of relative paths that were deleted or copied back, ending with Versions.xml. OnFilesRestoreFailed gets the exception message and stack trace, the same way OnFilesUpdateFailed does. The method also returns a bool. Unlike the network stages it is synchronous, and a caller that just wants to know whether it worked should not need handlers.

Edge cases. A replace run deletes and recreates Backup at the start, so RestoreBackup only ever undoes the most recent replace, and calling it twice is harmless. The second call deletes nothing and copies the same files again. A run where every target already existed leaves no Added.txt, and the restore simply skips that step. A restore after a fully successful replace also works, because the Backup folder is left in place and only the staged server list is removed. An entry whose LocalDirectory is Backup would install into the backup folder itself. That layout is already odd and the restore still copies from a listing taken before it starts writing, so I leave it alone.

Several comments have to be mended to stay true. The one on the backup copy said a later entry with the same name overwrites it, and that is no longer so. The interrupted catch should say the replaced files can be undone. The event summary must describe the new payload. The file header should mention the restore.

Nothing callers use today changes. The check, download and replace entry points keep their signatures and events, ComputeChecksum is untouched, and a successful replace still raises OnFilesUpdateCompleted with downloadList. The only visible differences are the layout of the Backup folder and the two new events and method.

A test should run a full replace in which one file exists and one is new. It should then call RestoreBackup and assert that it returns true, that the existing file has its old bytes, that the new file is gone and that Versions.xml matches the original. Two entries sharing a DownloadId in different folders should each get their own content back. RestoreBackup on a folder with no Backup should return false, and IsFilesUpdateAvailable should be false after a successful restore.

@@ -3,7 +3,8 @@
  * object's state. A check downloads the server Versions.xml into an Update folder and compares it
  * with the local Versions.xml to build downloadList. A download stage then fetches each listed
  * file one after another into that folder and verifies it by CRC-32, and a replace stage backs up
- * current files, copies the new ones into place and rewrites the local Versions.xml. Each stage
+ * current files at their paths relative to the application folder, copies the new ones into place
+ * and rewrites the local Versions.xml; RestoreBackup can later put that backup back. Each stage
  * reports through the public EventHandler fields and, when IsAutoRun is set, starts the next stage
  * itself. The plain path picks files for the thread's current language, the Default path always
  * uses English ones, and a check must run first because the later stages return at once unless its
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Each handler is invoked with the payload as the sender and null as the EventArgs: the
-        /// file list for the available and completed events, a message string for the failed
-        /// events, and a DownloadId for the interrupted event.
+        /// file list for the available and update completed events, a message string for the
+        /// failed events, a DownloadId for the interrupted event, and for OnFilesRestoreCompleted
+        /// the list of restored paths relative to CurrentDirectory.
         /// </summary>
         public EventHandler OnAppDownloadAvailable;
         public EventHandler OnDefaultFilesDownloadAvailable;
@@ -76,6 +78,8 @@
         public EventHandler OnFilesUpdateInterrupted;
         public EventHandler OnFilesUpdateFailed;
         public EventHandler OnFilesUpdateCompleted;
+        public EventHandler OnFilesRestoreCompleted;
+        public EventHandler OnFilesRestoreFailed;
 
         /// <summary>
         /// Entries parsed from the downloaded server Versions.xml; replaced on every check.
@@ -641,6 +645,11 @@
                 Directory.CreateDirectory(backup);
                 // The local manifest is backed up before any file is touched.
                 System.IO.File.Copy(CurrentDirectory + @"\Versions.xml", backup + @"\Versions.xml", true);
+                // Replaced files are saved under Files at their path relative to CurrentDirectory,
+                // and targets this run creates are listed in Added.txt so a restore can remove them.
+                string backupFiles = backup + @"\Files";
+                string addedList = backup + @"\Added.txt";
+                var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in downloadList)
                 {
                     // Entries that never passed the CRC check, or whose staged copy is gone, are
@@ -658,11 +667,21 @@
                     var hasFile = localVersion.FileList.Where(f => string.Equals(f.Id, file.Id, StringComparison.InvariantCultureIgnoreCase));
                     var lfile = hasFile.Count() > 0 ? hasFile.First().DownloadId :file.DownloadId;
 
-                    if (File.Exists(CurrentDirectory + @"\" + file.LocalDirectory + @"\" + lfile + file.FileName))
-                    {
-                        // The old file is backed up under its bare DownloadId, without FileName,
-                        // and a later entry with the same name overwrites it.
-                        System.IO.File.Copy(CurrentDirectory + @"\" + file.LocalDirectory + @"\" + lfile + file.FileName, backup + @"\" + lfile, true);
+                    var oldPath = CurrentDirectory + @"\" + file.LocalDirectory + @"\" + lfile + file.FileName;
+                    var targetPath = CurrentDirectory + @"\" + file.LocalDirectory + @"\" + file.DownloadId + file.FileName;
+                    // The old file and the install target are saved separately because a changed
+                    // DownloadId makes them different files; each keeps its place relative to
+                    // CurrentDirectory, so entries with equal names no longer overwrite each other.
+                    backupFile(backupFiles, oldPath, added);
+                    if (File.Exists(targetPath))
+                        backupFile(backupFiles, targetPath, added);
+                    else
+                    {
+                        // A target that does not exist yet is listed before the copy, so a restore
+                        // deletes it even when this run stops part way.
+                        var targetRelative = getRelativePath(CurrentDirectory, targetPath);
+                        if (added.Add(targetRelative))
+                            File.AppendAllText(addedList, targetRelative + Environment.NewLine);
                     }
 
                     // With the trailing separator, GetParent returns the LocalDirectory folder
@@ -697,7 +716,8 @@
                     {
                         // A failure on one file stops the loop; files already replaced stay
                         // replaced and are recorded in Versions.xml, while the remaining staged
-                        // files and the staged Versions.xml are left for a later run.
+                        // files and the staged Versions.xml are left for a later run; RestoreBackup
+                        // can undo the files already replaced.
                         if (OnFilesUpdateInterrupted != null)
                             OnFilesUpdateInterrupted(file.DownloadId, null);
                         return;
@@ -736,6 +756,101 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the application back to the state saved by the last ReplaceUpdateFiles run, which
+        /// is the only one kept: files that run created are deleted, every saved file is copied
+        /// back and the saved Versions.xml becomes the local one again. Returns false without
+        /// touching anything when no backup exists, and false after raising OnFilesRestoreFailed
+        /// when the restore fails part way.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            string backup = CurrentDirectory + @"\Backup";
+            if (!File.Exists(backup + @"\Versions.xml"))
+                return false;
+
+            try
+            {
+                var restored = new List<string>();
+                string addedList = backup + @"\Added.txt";
+                if (File.Exists(addedList))
+                {
+                    foreach (var relative in File.ReadAllLines(addedList))
+                    {
+                        var target = CurrentDirectory + @"\" + relative;
+                        if (relative.Length > 0 && isInsideFolder(CurrentDirectory, target) && File.Exists(target))
+                        {
+                            File.Delete(target);
+                            restored.Add(relative);
+                        }
+                    }
+                }
+
+                string backupFiles = backup + @"\Files";
+                if (Directory.Exists(backupFiles))
+                {
+                    foreach (var saved in Directory.GetFiles(backupFiles, "*", SearchOption.AllDirectories))
+                    {
+                        var relative = getRelativePath(backupFiles, saved);
+                        if (relative == null)
+                            continue;
+                        var target = CurrentDirectory + @"\" + relative;
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        System.IO.File.Copy(saved, target, true);
+                        restored.Add(relative);
+                    }
+                }
+
+                // The manifest goes back last, so it never describes files that are not in place yet.
+                System.IO.File.Copy(backup + @"\Versions.xml", CurrentDirectory + @"\Versions.xml", true);
+                restored.Add("Versions.xml");
+
+                // The in-memory state follows the restored manifest, and a new check must run
+                // before the next replace because the staged copies of replaced files are gone.
+                checkLocalVersion();
+                IsFilesUpdateAvailable = false;
+
+                if (OnFilesRestoreCompleted != null)
+                    OnFilesRestoreCompleted(restored, null);
+                return true;
+            }
+            catch (Exception error)
+            {
+                if (OnFilesRestoreFailed != null)
+                    OnFilesRestoreFailed(error.Message + "\r\n" + error.StackTrace, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns path relative to baseFolder, with any .. segments resolved, or null when path
+        /// does not lie below baseFolder.
+        /// </summary>
+        private static string getRelativePath(string baseFolder, string path)
+        {
+            if (!isInsideFolder(baseFolder, path))
+                return null;
+            var root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Saves path under backupFiles at its path relative to CurrentDirectory. A path outside
+        /// CurrentDirectory, a missing file, a file this run created and a file already saved in
+        /// this run are left alone, so the backup keeps the state from before the run.
+        /// </summary>
+        private void backupFile(string backupFiles, string path, HashSet<string> added)
+        {
+            var relative = getRelativePath(CurrentDirectory, path);
+            if (relative == null || added.Contains(relative) || !File.Exists(path))
+                return;
+            var saved = backupFiles + @"\" + relative;
+            if (File.Exists(saved))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            System.IO.File.Copy(path, saved, false);
         }
 
         #region calculator file crc
